On the update page, every state change the page should see is written as two steps: assign State, then push the model to the view. The check-finished handler, the download-finished handler and the Download and Install buttons all repeat this pair, and the two handlers spell a simple two-way choice as a full if/else. This is easy to get wrong: a new transition can set State and forget the push, and the page then shows stale state. I want each pushed transition to be one step, with exactly the same states, pushes and order as today.

The page class keeps its state in the State field and tells the web view about it through UpdatePageState, which serialises an UpdateData with the current State and a progress value and invokes the view's model setter. Today every place that moves the page to a state the user should see does two things in a row. It assigns State, then calls UpdatePageState with no argument. The CheckEnded handler does this after an if/else on updateAvailable. The DownloadEnded handler does it after an if/else on result. The Download and Install cases in PageClicked do it directly.

The repetition matters for more than its length. The invariant here is that a visible transition and its push go together, and nothing in the code enforces that. Anyone who adds a state later has to remember the second call. Both handlers also spread a two-valued decision across eight lines with braces, so the actual mapping from outcome to state is harder to read than it should be.

I plan to add a small private helper that takes the new state, assigns it and pushes the page. The two handlers become a single call with a conditional expression, and the two button cases call the helper instead of the assign-and-push pair. I am not folding this into a property setter on State. Cancel and Continue deliberately assign State without pushing; the existing comment in PageClicked says so. The progress callback also reads State to decide whether to stop. A pushing setter would silently change the first case, and it would make reads and writes of State look alike when they do not behave alike. An explicit helper keeps the silent assignments visibly different from the pushed ones. I will note this in the helper's summary so nobody later routes Cancel through it.

The order of operations has to stay exactly as it is. In the Download case, _updater.Download(true) is still called before the state becomes Downloading. The helper then sets State and pushes, which is the same sequence as the current assignment followed by UpdatePageState(). The same holds for Install. In the handlers, the state is assigned and then pushed with the default progress of zero, as before. The comment about a failed download returning the page to "available" still describes the DownloadEnded handler, so I keep it above the new call. The comment in the Download case about Downloading keeping the progress callback returning false also stays true and stays where it is.

Two examples. CheckEnded fires with updateAvailable true. Today the if branch sets State to IsAvailable and then UpdatePageState sends a model whose State is IsAvailable and whose Progress is 0. With the helper, the conditional picks IsAvailable and the helper sends the same model. DownloadEnded fires with result false. Today the !result branch picks IsAvailable and pushes it with Progress 0. With the helper, the conditional result ? ReadyToInstall : IsAvailable picks IsAvailable, so the push is identical. With result true, both versions push ReadyToInstall.

Some things I leave alone on purpose. The DownloadProgress callback calls UpdatePageState(progress) without changing State, so it does not fit the helper and keeps its current form. Cancel and Continue keep their bare assignments. Nothing public changes. PageClicked, the Buttons and States enums, and the UpdateData shape stay the same, so the presenter's UpdatePageClicked, which takes Update.Buttons, keeps working, and the JSON the page receives is unchanged.

A test should pin down the sequence of models sent to the view for each trigger. CheckEnded with true and with false should each produce one push, with IsAvailable and NotAvailable respectively and Progress 0. DownloadEnded with true and with false should produce ReadyToInstall and IsAvailable. Clicking Download should call Download(true) before the single push of Downloading. Clicking Install should call Install(true) before the single push of Installing. Clicking Cancel or Continue should produce no push at all, and the next progress callback after Cancel should return true.

The refactor therefore only changes how the existing transitions are written. The observable calls to the updater and the view, their count and their order all stay the same.

@@ -93,16 +93,7 @@
         {
             _updater.CheckEnded += new Action<bool, Version>((updateAvailable, version) =>
             {
-                if (updateAvailable)
-                {
-                    State = States.IsAvailable;
-                }
-                else
-                {
-                    State = States.NotAvailable;
-                }
-
-                UpdatePageState();
+                SetState(updateAvailable ? States.IsAvailable : States.NotAvailable);
             });
             _updater.DownloadProgress = new DownloadProgressCallback((progress) =>
             {
@@ -116,17 +107,8 @@
             });
             _updater.DownloadEnded += new Action<bool>((result) =>
             {
-                if (!result)
-                {
-                    // A failed download puts the page back to showing the update as available.
-                    State = States.IsAvailable;
-                }
-                else
-                {
-                    State = States.ReadyToInstall;
-                }
-
-                UpdatePageState();
+                // A failed download puts the page back to showing the update as available.
+                SetState(result ? States.ReadyToInstall : States.IsAvailable);
             });
         }
         /// <summary>
@@ -153,18 +135,26 @@
                     _updater.Download(true);
                     // Setting Downloading here is what makes the progress callback keep returning
                     // false.
-                    State = States.Downloading;
-                    UpdatePageState();
+                    SetState(States.Downloading);
                     break;
                 case Buttons.Install:
                     _updater.Install(true);
-                    State = States.Installing;
-                    UpdatePageState();
+                    SetState(States.Installing);
                     break;
                 case Buttons.Continue:
                     State = States.Checking;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the page to a new state and pushes it straight away. Cancel and Continue assign
+        /// State directly instead, because they do not push the change.
+        /// </summary>
+        private void SetState(States newState)
+        {
+            State = newState;
+            UpdatePageState();
         }
 
         private void UpdatePageState(int progress = 0)
